When an interview's quota levels are counted, a level id that does not occur in the sampling point's quota is passed over silently, and the returned JSON looks like a normal success. Code that counts quota should be able to learn which of the given ids found no match, so drift between interview and quota can be noticed. Existing calls to IncrementSuccessfulCount must keep working and return what they return today.

IncrementSuccessfulCount fetches the quota, parses it, and calls CheckIncrementLevel for each id in quotaLevels. That call can be used as a condition: it returns a bool, probably true once the id has been found and counted. The loop throws that answer away. An id the quota does not contain therefore leaves no trace, and the method goes on to return the compact JSON as if every level had been counted. A null return does not help here, because it only means that no quota was found at all.

The information already exists at the right moment, so I only need to carry it out. I add an overload with an extra out parameter holding the ids that found no match, and let the four-argument method call it and discard the list. Throwing on an unknown id would be the blunter choice, but it would turn calls that succeed today into failures and lose the counts of the other levels in the same array. Returning null would be worse still, since null already has a meaning. Searching the quota a second time beforehand would repeat work the counting does anyway.

Take a quota with a level "a" whose successfulCount is 2, and quotaLevels of ["a","x"] where "x" is not in the quota. At present the returned JSON has 3 for "a", and nothing tells the caller about "x". With the overload the JSON is the same and the list contains just "x". For ["x","x"] the JSON comes back with no count raised, and the list holds "x" twice. That mirrors the existing rule that an id listed twice is counted twice, so I keep one entry per listing, in the order given, rather than removing duplicates.

When there is no quota, the list is empty. I considered reporting every id as unmatched in that case, but that would mean parsing quotaLevels where it is not parsed today, and a malformed array would then start to throw. The null result already tells the caller that nothing was searched, and the parameter's documentation says so. The null check on the survey stays first, and the list is created right after it, so the caller never receives a null list from a call that returns.

The existing signature stays as it is, so present callers compile and get the same string. The new overload is reachable on the class itself. Code that works through the interface probably needs the member declared there before it can use it, which is a separate step. Tests should pin down the mixed case, the repeated unknown id, an empty list when all ids match, an empty list together with null when no quota exists, and equal JSON from both overloads for the same input. It is also worth checking that an id nested in a sublevel is not reported as unmatched, since that rests on the nested search passing its result back up.

@@ -1,5 +1,7 @@
 namespace Nfield.Capi.Client.Core.Utilities
 {
+    using System.Collections.Generic;
+
     using Nfield.Capi.Client.Core.Extensions;
     using Nfield.Capi.Client.Core.Repositories;
 
@@ -154,18 +156,49 @@
         /// </returns>
         public string IncrementSuccessfulCount(Survey survey, string samplingPointId, string quotaLevels, bool markLevels)
         {
+            IList<string> unmatchedLevels;
+            return IncrementSuccessfulCount(survey, samplingPointId, quotaLevels, markLevels, out unmatchedLevels);
+        }
+
+        /// <summary>
+        /// Increments successful count for given survey and reports the quota levels that were not found
+        /// </summary>
+        /// <param name="survey">
+        /// The survey.
+        /// </param>
+        /// <param name="samplingPointId">
+        /// The sampling point Id.
+        /// </param>
+        /// <param name="quotaLevels">
+        /// The quota Levels.
+        /// </param>
+        /// <param name="markLevels">
+        /// The mark Levels.
+        /// </param>
+        /// <param name="unmatchedLevels">
+        /// The listed level ids that do not occur in the quota. Empty if no quota was found.
+        /// </param>
+        /// <returns>
+        /// Updated String
+        /// </returns>
+        public string IncrementSuccessfulCount(Survey survey, string samplingPointId, string quotaLevels, bool markLevels, out IList<string> unmatchedLevels)
+        {
             // Adds 1 to successfulCount for each listed quota level id in the sampling point's
             // quota and returns the result as compact JSON. quotaLevels must be a JSON array of
             // strings, such as ["a","b"]. Null means no quota was found. An id listed twice is
-            // counted twice.
+            // counted twice, or reported twice if the quota does not contain it.
             ArgumentNotNull(survey, "survey");
+            unmatchedLevels = new List<string>();
             string workpackge = this._quotaProvider.GetQuota(survey, samplingPointId);
             if (!string.IsNullOrEmpty(workpackge))
             {
                 JObject jsonQuota = JObject.Parse(workpackge);
                 foreach (string quotaLevelId in JArray.Parse(quotaLevels))
                 {
-                    CheckIncrementLevel(jsonQuota, quotaLevelId, markLevels);
+                    if (!CheckIncrementLevel(jsonQuota, quotaLevelId, markLevels))
+                    {
+                        unmatchedLevels.Add(quotaLevelId);
+                    }
                 }
 
                 return jsonQuota.ToString(Newtonsoft.Json.Formatting.None);
